The additive approval tests each cover only one way of saving. Sending to approval, requesting correction and rejecting run only through the additive service, while resubmitting after a correction starts only from the entity's own Add. Most also check just the final status, so the resubmission test would pass even if the correction request did nothing. Both ways of saving should be held to the same approval rules in these four scenarios, with the status confirmed at each step. A three-level approval given in order, without the lower-sequences option, should be covered too, staying pending until the last approver.

The four scenarios I care about here are sending an additive to approval, sending it to correction, resubmitting it after correction, and rejecting it. An additive can be saved in two ways: through `AddAdditive` on the service, or through `Add` on the entity itself. Today the first, second and fourth scenarios use only the service, and the resubmission scenario uses only `Add`. If one of the two paths stopped applying the approval model, only the scenarios that happen to use it would notice.

The second weakness is more serious. In `Deve_Enviar_Aditivo_Pendente_De_Correcao_Para_Aprovacao`, the additive is saved, sent to correction, reloaded, updated with `UpdateAdditiveAndLines`, reloaded again, and then compared with `PendingApproval`. That is also the status a freshly saved additive should have under a model with "manager" as approver. The test starts and ends on the same value and never looks at the value in between.

Take a concrete run in which the correction request silently has no effect. After the save the status is `PendingApproval`, after the ineffective request it is still `PendingApproval`, and after the update it is probably still `PendingApproval`. The single assertion holds and the test is green, although nothing was ever resubmitted. With a check right after the first reload, the same run compares `PendingCorrection` with `PendingApproval` and fails at the step that actually broke.

The rejection and correction tests have a milder form of the same gap. They end in `Canceled` and `PendingCorrection`, which differ from the starting status, so an ineffective action is caught. What they don't establish is that the additive was pending when "manager" acted on it. If the save left it `Approved` and the action still moved it, the test would pass while describing a transition that never took place.

So I want two things in these scenarios: run each once per save path, and assert the status before the action as well as after it. For the first, NUnit's `TestCase` fits well. Each case is reported separately with its argument, so a failure says directly which path is at fault. The method names stay as they are and only gain a parameter.

For the argument I prefer a small enum, `AdditiveSavePath`, with `Service` and `Entity`, over a bool. A case shown as `Entity` in the test report explains itself, whereas `False` sends the reader back to the code. It has to be public, because a public test method can't take a parameter of a less accessible type, and nesting it in the fixture keeps it close to the only code that needs it.

An alternative is to copy each test and swap the save call. That gives four more methods whose bodies differ in one line, and the four already repeat the same sequence: create and activate the contract, create the additive, fill it from the contract, save it. I would rather put that sequence in one private helper, `CreateAndSaveAdditive`, which takes the path, saves accordingly, reloads with `GetByKey` and returns the additive. Another alternative is a loop over both paths inside each test, but then a failure on the first path would hide the result of the second, and both would share one setup.

The order of setup matters and has to survive. In all four tests the approval model is created first and the contract afterwards, so the helper creates the contract itself and each test calls it only after its model exists. The helper uses the same `ContractTypeEnum.Provider` contract as the tests do now, so the additive is built from the same kind of data.

The helper always reloads before returning. The correction test currently reads `contractAdditive.Id` straight after the save, without a reload, while the rejection test reloads first and then uses the `Id`. Both orders are evidently meant to work, and reloading first is what makes the early assertion meaningful, because it reads the stored status and not whatever the object held in memory.

In the resubmission test, the reload between the correction request and the update also has to stay. `UpdateAdditiveAndLines` is meant to work on the additive as stored after the correction, and the new assertion sits exactly on that reload. The resubmission itself keeps going through the service in both cases; what varies is only how the additive was first saved. I am not introducing an entity-level update here, since this scenario is about the service's update.

The three-level approval also deserves a case of its own. With the lower-sequences flag false and the approvers "aprovador3", "aprovador4" and "manager", the rule to pin down is that each approval in turn counts and only the last one completes the document. I loop over the array and assert `PendingApproval` before every approval, then `Approved` after the loop. The values read are therefore pending before "aprovador3", pending before "aprovador4", pending before "manager", and approved at the end.

Inside that loop each approver's sequence is looked up with `Pega_Sequencia_De_Aprovacao_Pelo_Usuario` and its `Id` is passed to `Aprovar_Documento`, so I don't hard-code three numbers. The assertion in the loop carries a message naming the approver about to act; without it, a failure in the second or third round would look the same as one in the first. If "aprovador3" alone were enough to approve the additive, the check before "aprovador4" would read `Approved` and fail with that name.

Two things depend on code outside these tests. The literal 1 passed for the correction and the rejection probably relies on a clean set of approval sequences for every test, and that should hold for every `TestCase` too, since NUnit runs set-up per case; it still has to be checked in the base class. It is also an assumption, though the one the fixture is built on, that the entity's `Add` applies the same rules in the rejection scenario and the ordered three-level one. If it does not, the `Entity` case failing is the right outcome and points at a real difference.

No existing check becomes weaker. The final comparisons in the four scenarios remain, the path each one uses today remains as one of its two cases, and the comment that speaks of "the same save path" is reworded because it now concerns both. The visible effect is in the test list: four tests appear once per save path, and one new scenario joins them, also once per path.

@@ -45,6 +45,20 @@
     private IContractAdditiveService _additiveService;
 
     /// <summary>
+    /// The two ways an additive can be saved. Tests that take this value run once for each path,
+    /// because both are expected to apply the same approval rules. It is public only because the
+    /// public test methods receive it as a parameter.
+    /// </summary>
+    public enum AdditiveSavePath
+    {
+        /// <summary>Saved with AddAdditive on the additive service.</summary>
+        Service,
+
+        /// <summary>Saved with the entity's own Add.</summary>
+        Entity
+    }
+
+    /// <summary>
     /// Builds the dependency graph by hand, innermost first: sboDiService needs sboDiRepository and
     /// lineSboRepository, fieldDService needs sboDiService, contractService needs fieldDService,
     /// and the additive service needs contractService, contractLineService and
@@ -94,35 +108,30 @@
         Assert.AreEqual(ContractStatusEnum.Approved, contractAdditive.StatusEnum);
     }
 
-    [Test]
-    public void Deve_Enviar_Aditivo_Para_Aprovacao()
-    {
-        // A model with the single approver "manager" for the additive place makes the same save
+    [TestCase(AdditiveSavePath.Service)]
+    [TestCase(AdditiveSavePath.Entity)]
+    public void Deve_Enviar_Aditivo_Para_Aprovacao(AdditiveSavePath savePath)
+    {
+        // A model with the single approver "manager" for the additive place makes either save
         // path stop at PendingApproval.
         ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(
             ApprovalPlaceEnum.ContractAdditive,
             new[] { "manager" });
-        var contract = this.Cria_e_Ativa_Contrato(ContractOne.DI.Contracts.ContractTypeEnum.Provider);
-
-        var contractAdditive = DBContractOne.CreateObject<ContractAdditive>();
-        contractAdditive.FillByContract(contract);
-        this._additiveService.AddAdditive(contractAdditive);
-        contractAdditive.GetByKey();
-
-        Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
-    }
-
-    [Test]
-    public void Deve_Enviar_Aditivo_Para_Correcao()
+        var contractAdditive = this.CreateAndSaveAdditive(savePath);
+
+        Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
+    }
+
+    [TestCase(AdditiveSavePath.Service)]
+    [TestCase(AdditiveSavePath.Entity)]
+    public void Deve_Enviar_Aditivo_Para_Correcao(AdditiveSavePath savePath)
     {
         ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(
             ApprovalPlaceEnum.ContractAdditive,
             new[] { "manager" });
-        var contract = this.Cria_e_Ativa_Contrato(ContractOne.DI.Contracts.ContractTypeEnum.Provider);
-
-        var contractAdditive = DBContractOne.CreateObject<ContractAdditive>();
-        contractAdditive.FillByContract(contract);
-        this._additiveService.AddAdditive(contractAdditive);
+        var contractAdditive = this.CreateAndSaveAdditive(savePath);
+        Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
+
         // The correction request is made as "manager" right after the save, with the message
         // "teste"; the status read back afterwards must be PendingCorrection.
         ModelosAprovacoes.Envia_Documento_Para_Correcao("manager", contractAdditive.Id, ApprovalPlaceEnum.ContractAdditive, 1,
@@ -132,41 +141,41 @@
         Assert.AreEqual(ContractStatusEnum.PendingCorrection, contractAdditive.StatusEnum);
     }
 
-    [Test]
-    public void Deve_Enviar_Aditivo_Pendente_De_Correcao_Para_Aprovacao()
+    [TestCase(AdditiveSavePath.Service)]
+    [TestCase(AdditiveSavePath.Entity)]
+    public void Deve_Enviar_Aditivo_Pendente_De_Correcao_Para_Aprovacao(AdditiveSavePath savePath)
     {
         ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(
             ApprovalPlaceEnum.ContractAdditive,
             new[] { "manager" });
-        var contract = this.Cria_e_Ativa_Contrato(ContractOne.DI.Contracts.ContractTypeEnum.Provider);
-
-        var contractAdditive = DBContractOne.CreateObject<ContractAdditive>();
-        contractAdditive.FillByContract(contract);
-        // Saved with the entity's own Add rather than the service, so only the correction and the
-        // later service update pass through the approval helpers and the service.
-        contractAdditive.Add();
+        // Only the first save varies; the resubmission below always goes through the service.
+        var contractAdditive = this.CreateAndSaveAdditive(savePath);
+        Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
+
         ModelosAprovacoes.Envia_Documento_Para_Correcao("manager", contractAdditive.Id, ApprovalPlaceEnum.ContractAdditive, 1,
             "teste");
         // Reloaded before the update so UpdateAdditiveAndLines works on the additive as stored
         // after the correction request; the update is expected to resubmit it to PendingApproval.
         contractAdditive.GetByKey();
+        // The test starts and ends in PendingApproval, so without this check it would also pass
+        // when the correction request had no effect.
+        Assert.AreEqual(ContractStatusEnum.PendingCorrection, contractAdditive.StatusEnum);
+
         this._additiveService.UpdateAdditiveAndLines(contractAdditive);
         contractAdditive.GetByKey();
         Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
     }
 
-    [Test]
-    public void Deve_Reprovar_Aditivo_Pendente_De_Aprovacao()
+    [TestCase(AdditiveSavePath.Service)]
+    [TestCase(AdditiveSavePath.Entity)]
+    public void Deve_Reprovar_Aditivo_Pendente_De_Aprovacao(AdditiveSavePath savePath)
     {
         ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(
             ApprovalPlaceEnum.ContractAdditive,
             new[] { "manager" });
-        var contract = this.Cria_e_Ativa_Contrato(ContractOne.DI.Contracts.ContractTypeEnum.Provider);
-
-        var contractAdditive = DBContractOne.CreateObject<ContractAdditive>();
-        contractAdditive.FillByContract(contract);
-        this._additiveService.AddAdditive(contractAdditive);
-        contractAdditive.GetByKey();
+        var contractAdditive = this.CreateAndSaveAdditive(savePath);
+        Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
+
         // A rejection by "manager" is expected to end in Canceled; this test has no separate
         // rejected status to check.
         ModelosAprovacoes.Enviar_Documento_Para_Reprovacao("manager", contractAdditive.Id, ApprovalPlaceEnum.ContractAdditive,
@@ -214,6 +223,33 @@
         ModelosAprovacoes.Aprovar_Documento("manager", contractAdditive.Id, ApprovalPlaceEnum.ContractAdditive, approval.Id);
         contractAdditive.GetByKey();
         Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum);
+    }
+
+    [TestCase(AdditiveSavePath.Service)]
+    [TestCase(AdditiveSavePath.Entity)]
+    public void Deve_Aprovar_Aditivo_Somente_Quando_Todos_Os_Niveis_Aprovarem_Em_Ordem(AdditiveSavePath savePath)
+    {
+        // The lower-sequences flag is false, so every approver has to act, in the order of the
+        // array, before the additive is approved.
+        var approvers = new[] { "aprovador3", "aprovador4", "manager" };
+        ModelosAprovacoes.Criar_Usuario_Aprovador_Sequencia_Intervalo_E_Modelo_De_Aprovacao(
+            ApprovalPlaceEnum.ContractAdditive, false, approvers);
+        var contractAdditive = this.CreateAndSaveAdditive(savePath);
+
+        foreach (var approver in approvers)
+        {
+            // Checked before each approval, so an additive approved too early fails here and the
+            // message tells which approver had not acted yet.
+            Assert.AreEqual(ContractStatusEnum.PendingApproval, contractAdditive.StatusEnum,
+                $"Status incorreto antes da aprovação de: {approver}");
+
+            var approval = ModelosAprovacoes.Pega_Sequencia_De_Aprovacao_Pelo_Usuario(approver);
+            ModelosAprovacoes.Aprovar_Documento(approver, contractAdditive.Id, ApprovalPlaceEnum.ContractAdditive,
+                approval.Id);
+            contractAdditive.GetByKey();
+        }
+
+        Assert.AreEqual(ContractStatusEnum.Approved, contractAdditive.StatusEnum);
     }
 
     [Test]
@@ -324,4 +360,28 @@
         contract.Active();
         return contract;
     }
+
+    /// <summary>
+    /// Creates and activates a provider contract, fills an additive from it and saves the additive
+    /// through the given path. The additive is reloaded before it is returned, so its StatusEnum is
+    /// the stored one. Approval models must be created before this is called.
+    /// </summary>
+    private ContractAdditive CreateAndSaveAdditive(AdditiveSavePath savePath)
+    {
+        var contract = this.Cria_e_Ativa_Contrato(ContractOne.DI.Contracts.ContractTypeEnum.Provider);
+
+        var contractAdditive = DBContractOne.CreateObject<ContractAdditive>();
+        contractAdditive.FillByContract(contract);
+        if (savePath == AdditiveSavePath.Service)
+        {
+            this._additiveService.AddAdditive(contractAdditive);
+        }
+        else
+        {
+            contractAdditive.Add();
+        }
+
+        contractAdditive.GetByKey();
+        return contractAdditive;
+    }
 }
